Saving a procedure opens the target file with File.Create, which empties it before anything is written. If serializing the lists then fails partway, the previous save is gone and a broken file sits in its place. Loading that file shows "vuelva a cargar el trámite", but nothing remains to reload. This applies to both the MDBA and the MovTerr files.

Saving should leave the existing file intact until the new content has been written completely, and it should keep the prior version beside it. When a file cannot be read, loading should offer to open that prior version instead.

Today both save methods build a PersistenciaBinaria from the live static lists and then open the destination with File.Create. File.Create truncates an existing file immediately, so the old content is gone before DataContractSerializer.WriteObject writes a single byte. Callers save to fixed paths such as the MDBA_temporal.mdba and MT_temporal.mt files under the Temporal folder, and load from paths the user picks. Any failure during WriteObject leaves a truncated or half-written XML document under the real name. That failure could be a list element that is not serializable, a full disk, or the process being killed.

Both load methods catch every exception and show "vuelva a cargar el trámite". After a bad save, though, there is nothing to reload, because the only copy on disk is the damaged one. The weakness is in how the file is replaced, not in the serializer. The catch in the load methods is the natural place to offer a way out.

I want two things. First, a save must never destroy the existing file unless the new content has been written completely. Second, the previous good save should be kept beside the new one, so that loading can fall back to it. Both save methods and both load methods share exactly this file handling, so I move it into two private helpers. One writes a PersistenciaBinaria to a path, and the other reads one back. The four public methods keep their signatures and keep deciding which lists go in and come out.

The writing helper first resolves the path with Path.GetFullPath. File.Create would resolve a relative path against the current directory anyway, so the effective location does not change. Resolving it up front also keeps a bad path failing the same way as before. An empty string from Convert.ToString on a null object still throws ArgumentException, and a null string still throws ArgumentNullException. Without that step, an empty path would quietly turn into a file literally named ".tmp". The helper then serializes into the destination name with ".tmp" appended, in the same directory. Once the stream is closed, it puts the temporary file in place. If the destination already exists, it uses File.Replace with a backup name of the destination plus ".bak". If not, it uses File.Move. Keeping the temporary file in the same directory makes the final step a rename on one volume rather than a copy.

I choose File.Replace over copying the old file to ".bak" before writing. A copy-first approach would overwrite a good backup with whatever is currently on disk, even if that file is itself the broken result of an earlier failed save. With Replace, the backup is only refreshed at the moment a new, complete file takes over. The ".bak" therefore always holds the save before the latest successful one.

If anything in the write or the replacement throws, the helper deletes the leftover temporary file if one exists and rethrows. The existing contract holds: errors from creating or writing are not caught and reach the caller. The destination is untouched in that case. This covers a read-only destination, which previously failed inside File.Create. Now the temporary file is written and File.Replace then refuses. The caller still gets an exception, the original stays as it was, and the ".tmp" is cleaned up. A directory that does not exist still fails in File.Create with DirectoryNotFoundException, as before.

The reading helper opens the file with File.Open and FileMode.Open exactly as the load methods do now, and deserializes PersistenciaBinaria. I also treat a null result from ReadObject as a failure by throwing SerializationException. Today a null would cause a NullReferenceException inside the try, which shows the message and leaves the fields alone. Making it explicit keeps that outcome once the field assignments have moved out of the try block.

On any failure, the reading helper checks whether the path is usable and whether a ".bak" exists next to it. If both hold, it asks with a Yes/No MessageBox whether to load the previous copy. If the user agrees and the backup deserializes, that result is returned. Otherwise the same "vuelva a cargar el trámite" message as today is shown and null is returned. The public load methods return early on null, so every static field keeps its previous list, just as the current comments promise. They assign the fields only from a fully read object, so there is still no half-loaded state.

The empty-path guard before looking for the backup matters. Without it, a null or empty pathBin would make the helper look for a file literally named ".bak" in the current directory, and offer to load something unrelated.

Two examples. Suppose C:\tramites\a.mdba holds a good save and GuardarBinMdba is called again, but WriteObject throws halfway. Under the current lines, a.mdba is left truncated and the exception reaches the caller. Under the new lines, only a.mdba.tmp was being written; it is deleted, the exception still reaches the caller, and a.mdba still holds the earlier save. In the second example, a.mdba is damaged on disk and a.mdba.bak exists. Today LeerBinMdba shows "vuelva a cargar el trámite" and leaves the lists as they were. With the change, the user is asked first. Answering Yes loads a.mdba.bak into Lista1B, Lista2A, Lista3A, Lista4A, Lista9A, Circuito9B and Lista15A. Answering No gives the same message and the same untouched fields as today.

The stored format does not change. The same PersistenciaBinaria is written by the same serializer to the same file name, so existing files load as before. The only new artifacts on disk are the ".bak" beside each file that has been saved at least twice, and a transient ".tmp" while a save is in progress. Callers that call the load methods as statements and the save methods with a path compile and behave as before when everything succeeds. The one visible difference is the extra question when a file cannot be read and a backup exists.

Several comments become false and have to be mended. The header comment must mention the backup. The GuardarBinMdba summary must stop saying that File.Create replaces the existing file. The LeerBinMdba summary, and the LeerBinMovTerr summary that refers to it, must describe the offer to load the previous copy. GuardarBinMovTerr still converts its object argument with Convert.ToString and passes the result to the helper.

A test should pin down four behaviours. A second save leaves the first content in the ".bak" file and the new content in the target. A save whose serialization throws leaves the target byte-for-byte unchanged and no ".tmp" behind. Loading a corrupted target with a valid backup, answered Yes, yields the backup's lists. Loading with no backup shows the original message and keeps the previous static lists.

@@ -3,7 +3,9 @@
  * them as one PersistenciaBinaria object through DataContractSerializer. The Mdba pair of methods
  * carries Lista1B, Lista9A and Circuito9B, the MovTerr pair carries Lista1A and Circuitos5A, and
  * both carry Lista2A, Lista3A, Lista4A and Lista15A. Saving hands the live lists to the
- * serializer, and loading swaps the static fields to the deserialized lists. Copia makes an
+ * serializer, and loading swaps the static fields to the deserialized lists. Saving writes to a
+ * temporary file first and keeps the previously saved file beside the new one with ".bak"
+ * appended; loading offers that copy when the file cannot be read. Copia makes an
  * independent object graph through an in-memory round trip.
  */
 using System;
@@ -119,9 +121,98 @@
         }
 
         /// <summary>
+        /// Appended to a saved file's name to keep the version it replaced.
+        /// </summary>
+        private const string ExtensionRespaldo = ".bak";
+
+        /// <summary>
+        /// Writes persist to a temporary file beside pathBin and only then puts it in place, so a
+        /// failed write leaves the existing file untouched. The file being replaced is kept with
+        /// ExtensionRespaldo appended. Errors are not caught here and reach the caller.
+        /// </summary>
+        private static void EscribirArchivo(string pathBin, PersistenciaBinaria persist)
+        {
+            string destino = Path.GetFullPath(pathBin);
+            string temporal = destino + ".tmp";
+            try
+            {
+                using (System.IO.Stream stream = File.Create(temporal))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(PersistenciaBinaria));
+                    serializer.WriteObject(stream, persist);
+                    stream.Close();
+                }
+
+                if (File.Exists(destino))
+                {
+                    File.Replace(temporal, destino, destino + ExtensionRespaldo);
+                }
+                else
+                {
+                    File.Move(temporal, destino);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(temporal))
+                {
+                    File.Delete(temporal);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one saved file; throws if it cannot be opened or read.
+        /// </summary>
+        private static PersistenciaBinaria Deserializar(string pathBin)
+        {
+            using (System.IO.Stream stream = File.Open(pathBin, FileMode.Open))
+            {
+                DataContractSerializer deserializer = new DataContractSerializer(typeof(PersistenciaBinaria));
+                PersistenciaBinaria persist = (PersistenciaBinaria)deserializer.ReadObject(stream);
+                if (persist == null)
+                {
+                    throw new SerializationException("El archivo no contiene un trámite.");
+                }
+                return persist;
+            }
+        }
+
+        /// <summary>
+        /// Reads pathBin; if that fails and a copy kept by EscribirArchivo exists, asks whether to
+        /// load it instead. Returns null after showing the message when nothing could be read.
+        /// </summary>
+        private static PersistenciaBinaria LeerArchivo(string pathBin)
+        {
+            try
+            {
+                return Deserializar(pathBin);
+            }
+            catch (Exception)
+            {
+                string respaldo = pathBin + ExtensionRespaldo;
+                if (!String.IsNullOrEmpty(pathBin) && File.Exists(respaldo)
+                    && MessageBox.Show("No se pudo leer el trámite. ¿Desea cargar la copia anterior?", "Trámite", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        return Deserializar(respaldo);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                MessageBox.Show("vuelva a cargar el trámite");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Puts the Mdba lists into one PersistenciaBinaria, as the same list objects rather than
-        /// copies, and writes it; File.Create replaces any existing file. Errors from creating or
-        /// writing the file are not caught here and reach the caller.
+        /// copies, and writes it through EscribirArchivo, which keeps the replaced file with
+        /// ExtensionRespaldo appended. Errors from creating or writing the file are not caught
+        /// here and reach the caller; the existing file is then left as it was.
         /// </summary>
         public static void GuardarBinMdba(string pathBin)
         {
@@ -134,42 +225,30 @@
             persist.Circuito9B = Persistencia.Circuito9B;
             persist.Lista15A = Persistencia.Lista15A;
 
-            using (System.IO.Stream stream = File.Create(pathBin))
-            {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(PersistenciaBinaria));
-                serializer.WriteObject(stream, persist);
-                stream.Close();
-            }
-
+            EscribirArchivo(pathBin, persist);
         }
 
         /// <summary>
         /// Reads a file written by GuardarBinMdba and points the static fields at the deserialized
-        /// lists. If opening or reading fails, the message is shown and every field keeps its
-        /// previous list, since the assignments come only after ReadObject succeeds.
+        /// lists. If opening or reading fails and a copy kept by the previous save exists, the
+        /// user is asked whether to load that copy instead. If nothing can be read, the message is
+        /// shown and every field keeps its previous list, since the assignments come only after a
+        /// file was read completely.
         /// </summary>
         public static void LeerBinMdba(string pathBin)
         {
-            try
-            {
-                using (System.IO.Stream stream = File.Open(pathBin, FileMode.Open))
-                {
-                    DataContractSerializer deserializer = new DataContractSerializer(typeof(PersistenciaBinaria));
-                    PersistenciaBinaria persist = (PersistenciaBinaria)deserializer.ReadObject(stream);
-                    Lista1B = persist.Lista1B;
-                    Lista2A = persist.Lista2A;
-                    Lista3A = persist.Lista3A;
-                    Lista4A = persist.Lista4A;
-                    Lista9A = persist.Lista9A;
-                    Circuito9B = persist.Circuito9B;
-                    Lista15A = persist.Lista15A;
-                    stream.Close();
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("vuelva a cargar el trámite");
-            }
+            PersistenciaBinaria persist = LeerArchivo(pathBin);
+            if (persist == null)
+            {
+                return;
+            }
+            Lista1B = persist.Lista1B;
+            Lista2A = persist.Lista2A;
+            Lista3A = persist.Lista3A;
+            Lista4A = persist.Lista4A;
+            Lista9A = persist.Lista9A;
+            Circuito9B = persist.Circuito9B;
+            Lista15A = persist.Lista15A;
         }
 
         
@@ -188,39 +267,27 @@
             persist.Circuitos5A = Persistencia.Circuitos5A;
             persist.Lista15A = Persistencia.Lista15A;
 
-            using (System.IO.Stream stream = File.Create(System.Convert.ToString(pathBin)))
-            {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(PersistenciaBinaria));
-                serializer.WriteObject(stream, persist);
-                stream.Close();
-            }
-        }
-
-        /// <summary>
-        /// Loads a file written by GuardarBinMovTerr; as in LeerBinMdba, a failure shows the
-        /// message and leaves the fields unchanged.
+            EscribirArchivo(System.Convert.ToString(pathBin), persist);
+        }
+
+        /// <summary>
+        /// Loads a file written by GuardarBinMovTerr; as in LeerBinMdba, a failure offers the copy
+        /// kept by the previous save, and otherwise shows the message and leaves the fields
+        /// unchanged.
         /// </summary>
         public static void LeerBinMovTerr(string pathBin)
         {
-            try
-            {
-                using (System.IO.Stream stream = File.Open(pathBin, FileMode.Open))
-                {
-                    DataContractSerializer deserializer = new DataContractSerializer(typeof(PersistenciaBinaria));
-                    PersistenciaBinaria persist = (PersistenciaBinaria)deserializer.ReadObject(stream);
-                    Lista1A = persist.Lista1A;
-                    Lista2A = persist.Lista2A;
-                    Lista3A = persist.Lista3A;
-                    Lista4A = persist.Lista4A;
-                    Circuitos5A = persist.Circuitos5A;
-                    Lista15A = persist.Lista15A;
-                    stream.Close();
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("vuelva a cargar el trámite");
-            }
+            PersistenciaBinaria persist = LeerArchivo(pathBin);
+            if (persist == null)
+            {
+                return;
+            }
+            Lista1A = persist.Lista1A;
+            Lista2A = persist.Lista2A;
+            Lista3A = persist.Lista3A;
+            Lista4A = persist.Lista4A;
+            Circuitos5A = persist.Circuitos5A;
+            Lista15A = persist.Lista15A;
         }
     }
 }
